Applying a new field selection in the market view makes the grid forget where the user was. The scroll position is lost, and so is the column of the current cell, so in a long profile the user has to find the watched rows again after every field change. After applying fields, the grid should show the same rows as before, with the same cell current where its column still exists.

The apply handler m_objFrmUISelectFields_m_eventApplySelectFields sets DataSource to null, rebuilds the columns through UpdateColumnProfileInGridView and then binds m_objDataSet.Tables[0] again. Unbinding discards the grid's rows, and with them the first displayed row and the current cell. Nothing in the handler records either one, so the grid comes back at whatever position the new binding gives it. The binding may keep the current row through its own position, but it knows nothing of the scroll offset or the current column.

The unbinding has a purpose, which the comment above it explains: the grid has no data source while its columns are cleared and rebuilt. I therefore leave that sequence alone, read the position before DataSource becomes null, and put it back at the end. The same table is bound again within the same handler, so row indexes are enough to find the place. This assumes that a sort chosen by the user survives on the table's view, which is probably so. The column needs its name instead, because its index can change with the new profile.

The order of the restore matters. The current cell has to wait until the helper columns and TERMINAL_COLUMN_IS_INDEX_COLUMN are hidden, because DataGridView refuses a current cell in an invisible column. If the old column is missing or hidden, I take the first visible column in the same row. The first displayed row is set last, since making a cell current scrolls it into view and would otherwise disturb the offset. As a side effect, the grid may scroll sideways to show the current column.

Suppose FirstDisplayedScrollingRowIndex is 40 and the current cell is in row 45 of a column named "Close". Today the grid returns at the top, or scrolled just far enough to show the row that the binding makes current, and the "Close" column is not made current again. With the new code, the cell in row 45 under "Close" is current and row 40 is the first one displayed. If the new profile drops "Close", row 45 is still current, but in the first visible column. An empty grid gives -1 for both indexes, so both restore steps are skipped. They are also skipped when no table exists, because the unbound grid has no data rows to return to.

A selection of several rows is not rebuilt; only the current cell and the scroll offset come back. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, but by then the profile, the binding and the hidden columns are all in place, and the existing catch logs the error. A test should bind enough rows to scroll, apply a reordered profile, and check the first displayed row, the current row and the current column name. It should then repeat this with a profile that lacks the current column, and with an empty table.

@@ -215,13 +215,24 @@
 		}
 
 		/// <summary>
-		/// Applies a profile chosen in the select-fields dialog and restores the data binding
-		/// around the rebuild.
+		/// Applies a profile chosen in the select-fields dialog and restores the data binding,
+		/// the current cell and the vertical scroll position around the rebuild.
 		/// </summary>
 		void m_objFrmUISelectFields_m_eventApplySelectFields(CUIColumnInfo f_objColumnInfo)
 		{
 			try
 			{
+				// Unbinding discards the rows, so the user's place in the grid is read first. An
+				// index of -1 means there is nothing to restore. The column is kept by name,
+				// because its index can change with the new profile.
+				int l_nFirstRow = m_dgvGridView.FirstDisplayedScrollingRowIndex;
+				int l_nCurrentRow = -1;
+				string l_strCurrentColumn = string.Empty;
+				if (m_dgvGridView.CurrentCell != null)
+				{
+					l_nCurrentRow = m_dgvGridView.CurrentCell.RowIndex;
+					l_strCurrentColumn = m_dgvGridView.CurrentCell.OwningColumn.Name;
+				}
 				// Unbinding first keeps the grid without a data source while its columns are
 				// cleared and rebuilt; binding again afterwards attaches the table's data to the
 				// new columns by DataPropertyName.
@@ -263,6 +274,25 @@
 				if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_IS_INDEX_COLUMN))
 				{
 					m_dgvGridView.Columns[TERMINAL_COLUMN_IS_INDEX_COLUMN].Visible = false;
+				}
+				// The current cell must be in a visible column, so it is restored only after the
+				// helper columns are hidden.
+				if (l_nCurrentRow >= 0 && l_nCurrentRow < m_dgvGridView.Rows.Count)
+				{
+					DataGridViewColumn l_objColumn = m_dgvGridView.Columns[l_strCurrentColumn];
+					if (l_objColumn == null || !l_objColumn.Visible)
+					{
+						l_objColumn = m_dgvGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					}
+					if (l_objColumn != null)
+					{
+						m_dgvGridView.CurrentCell = m_dgvGridView.Rows[l_nCurrentRow].Cells[l_objColumn.Index];
+					}
+				}
+				// This comes last, because setting the current cell scrolls it into view.
+				if (l_nFirstRow >= 0 && l_nFirstRow < m_dgvGridView.Rows.Count)
+				{
+					m_dgvGridView.FirstDisplayedScrollingRowIndex = l_nFirstRow;
 				}
 			}
 			catch (Exception Ex)
